Reading calendars for a timeline can run for a long time: one list call, then a full read of items for every selected calendar. The token is checked only once, at the start, so a run that lasts past its expiry keeps using a token that may already be stale. The caller also has no way to stop a read, and a renewed token is saved by blocking on the save inside otherwise async code. A run should keep its token fresh between calendars, be cancellable, and save renewed tokens without blocking. Existing calls must keep working unchanged.

The calendar service wraps every read in a call to EnsureUserLogin. That method renews the shared credentials when ValidUntilUtc falls within five minutes of now. It uses an interactive login when there is no serialized token cache and a silent refresh otherwise, and it saves the new token onto the timeline when one is given. GetSelectedCalendarsWithItems calls it exactly once, before GetCalendars. It then loops over the selected calendars and buffers each calendar's items with ToArrayAsync before yielding. The local GetCalendarItemsAsync reads _globCredentials.AccessToken when it starts enumerating, so every calendar in the loop uses whatever token was current after that single check at the top.

That single check is the main gap. The loop is driven by the consumer, and the importer walks it calendar by calendar. Across several calendars with many items, the time between the first check and the last calendar can easily exceed the margin that EnsureUserLogin guarantees. Here is a worked case. ValidUntilUtc is 10:20 and the enumeration starts at 10:00. The check compares 10:20 < 10:05, which is false, so nothing is renewed. If the third calendar begins at 10:17, the current code hands it the same token, and that token expires three minutes into the read. The service will probably reject it. With a check at the start of each calendar, the comparison at 10:17 is 10:20 < 10:22, which is true. The token is renewed before the third calendar is read, and with a timeline present the new token is saved onto it.

The second gap is cancellation. EnsureUserLogin already takes a CancellationToken and passes it to AuthenticateAsync and RefreshTokenSilentlyAsync. No public method accepts one, though, so it is always default. An import that the user abandons, or a wizard that is closed, has no way to stop either a pending login or a long item read. I want every public method to take an optional token placed last, and to pass it through to EnsureUserLogin.

For GetSelectedCalendarsWithItems, the token has to be an async-iterator parameter. Marking it with EnumeratorCancellation means a consumer can pass it directly or attach it through WithCancellation on the returned sequence, and both end up in the same variable. That attribute lives in System.Runtime.CompilerServices, so the file needs that import. The item reads go through GetCalendarItemsForCalendar, which returns an async sequence. I can attach the token with WithCancellation and keep ConfigureAwait(false) on the configured enumerable, so the paging itself stops when cancelled. GetCalendars and GetCalendarTimeZoneSetting on the data API take only the access token, so those calls cannot be interrupted once started. The best I can do there is refuse to start.

That is why EnsureUserLogin begins with ThrowIfCancellationRequested. Every public read passes through it first, and so does each iteration of the calendar loop now. A cancelled token therefore surfaces as an OperationCanceledException before any new network call, including before a renewal. I considered adding separate cancellation checks at the top of the loop body and before each data call. Putting the check in the one method everything already calls keeps it in one place and covers each case the same way.

The third issue is SaveTokenCache. It calls SaveTimeline(...).Result and then copies the returned Timestamp back. It runs inside EnsureUserLogin, which is async and is reached from async iterators, so blocking there ties up a thread for the whole save and invites deadlocks if a caller ever runs on a context that the save needs. Now that the check runs once per calendar, a renewal can happen in the middle of an enumeration, which makes blocking there even less acceptable. The method becomes an async one that awaits the save with ConfigureAwait(false), and EnsureUserLogin awaits it. The field copies, the int-array conversion of the token cache, the format and the Timestamp copy-back all stay exactly as they are, so nothing stored on the timeline changes.

One deliberate choice is to keep passing CancellationToken.None to SaveTimeline instead of the caller's token. Once the shared credentials hold a freshly renewed token, that token should reach the timeline even if the caller gives up at that moment. Otherwise the saved timeline would hold an older token than the shared credentials, and a later start could need a login that was not necessary. I document this in the comment above the save and in the parameter description of GetSelectedCalendarsWithItems, so nobody mistakes it for an oversight.

I also looked at re-checking the token inside the item paging for a single calendar, since one huge calendar could still outlive its token. GetCalendarItemsForCalendar receives the token string once, and its paging lives in the data API. Renewing there would mean changing that API, and that goes beyond this service. Checking per calendar covers the common case of many calendars. The single-calendar case stays as it is today.

The extra check per calendar is cheap when the token is still good. It compares two DateTime values and returns. For the first calendar it runs right after the initial check and will almost always do nothing, unless GetCalendars itself took long enough to cross the five-minute margin, in which case renewing is exactly right. A renewal inside the loop saves the timeline each time it happens, and with a timeline present that is at most once per renewal, not once per calendar.

Compatibility matters because the importer calls GetSelectedCalendarsWithItems with from, to and a timeline, and calls GetTimezoneSetting(timeline).Result. The wizard awaits GetCalendarViewModelItems() with no arguments. Every new parameter is optional and comes last, so all of those calls compile and behave as before. A default token never cancels, so the only differences they can notice are the per-calendar renewal and the save no longer blocking a thread. GetCalendarViewModelItems forwards its token to GetCalendars by name, so the timeline argument stays null there and a renewed token is still not saved to any timeline. Its summary remains true.

The comment on the local item reader says the access token is read when enumeration starts, after EnsureUserLogin has run. That stays true, but now it means the check made for that particular calendar, so I reword it. I also mention the cancellation it honours. The summary of GetSelectedCalendarsWithItems gains a sentence about the per-calendar check. The comment in SaveTokenCache about blocking until the save completes would become false, so it is rewritten to describe awaiting the save.

Tests should pin down four things. First, a pre-cancelled token makes GetCalendars, GetTimezoneSetting and the enumeration throw OperationCanceledException without calling the authentication or the data API. Second, credentials whose ValidUntilUtc moves within five minutes between two calendars trigger a refresh before the second calendar, and the timeline's AccessToken and Timestamp are updated from the save result. Third, cancelling after the first calendar is yielded stops the sequence before the next calendar's items are read. Fourth, calls without a token behave exactly as before when the token stays valid for the whole run.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using Finkit.ManicTime.Client.Timelines.Messaging;
 using System.Threading;
+using System.Runtime.CompilerServices;
 using Finkit.ManicTime.Shared.Helpers;
 using Finkit.ManicTime.Client.Main.Logic;
 
@@ -42,11 +43,15 @@
 
     /// <summary>
     /// Fetches the calendar list once, then yields one CalendarWithItems per selected calendar,
-    /// with each calendar's items buffered into an array before it is yielded.
+    /// with each calendar's items buffered into an array before it is yielded. The token is checked
+    /// again before each calendar, so a long enumeration renews it instead of running past expiry.
     /// </summary>
-    public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null)
+    /// <param name="cancellationToken">Stops the enumeration before each calendar and while its items
+    /// are read. It is also passed to a renewal of the token, but not to saving a renewed token.</param>
+    public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        await EnsureUserLogin(timeline).ConfigureAwait(false);
+        await EnsureUserLogin(timeline, cancellationToken).ConfigureAwait(false);
         var allCalendars = await _dataAccessApi.GetCalendars(_globCredentials.AccessToken).ConfigureAwait(false);
         
 
@@ -61,16 +66,21 @@
 
         foreach (var calendar in selectedCalendars)
         {
+            // Reading several calendars can take longer than the token has left, so each calendar
+            // starts with the same check as the first call. This also stops a cancelled enumeration.
+            await EnsureUserLogin(timeline, cancellationToken).ConfigureAwait(false);
             var items = await GetCalendarItemsAsync(calendar.Id, from, to).ToArrayAsync();
 
             yield return new CalendarWithItems(calendar, items);
         }
 
         // Relays items from the data API. The access token is read when enumeration starts, after
-        // EnsureUserLogin has run.
+        // EnsureUserLogin has run for this calendar. Reading stops when cancellationToken is cancelled.
         async IAsyncEnumerable<CalendarItem> GetCalendarItemsAsync(string calendarId, DateTime startTime, DateTime endTime)
         {
-            await foreach (var item in _dataAccessApi.GetCalendarItemsForCalendar(_globCredentials.AccessToken, calendarId, startTime, endTime).ConfigureAwait(false))
+            await foreach (var item in _dataAccessApi.GetCalendarItemsForCalendar(_globCredentials.AccessToken, calendarId, startTime, endTime)
+                               .WithCancellation(cancellationToken)
+                               .ConfigureAwait(false))
             {
                 yield return item;
             }
@@ -79,9 +89,9 @@
     }
     
 
-    public async Task<Office365CalendarData[]> GetCalendars(ExchangeCalendarTimeline timeline = null)
+    public async Task<Office365CalendarData[]> GetCalendars(ExchangeCalendarTimeline timeline = null, CancellationToken cancellationToken = default)
     {
-        await EnsureUserLogin(timeline).ConfigureAwait(false);
+        await EnsureUserLogin(timeline, cancellationToken).ConfigureAwait(false);
         return await _dataAccessApi.GetCalendars(_globCredentials.AccessToken).ConfigureAwait(false);
 
     }
@@ -91,9 +101,10 @@
     /// No timeline is passed, so a renewed token here is not saved to any timeline. Every item
     /// starts unchecked.
     /// </summary>
-    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
+    /// <param name="cancellationToken">Prevents a login or the calendar read from starting once cancelled.</param>
+    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems(CancellationToken cancellationToken = default)
     {
-        var calendars = await GetCalendars().ConfigureAwait(false);
+        var calendars = await GetCalendars(cancellationToken: cancellationToken).ConfigureAwait(false);
         // A calendar with an empty color gets the default calendar color instead of a parsed one.
         return calendars.Select(a => new Office365CalendarViewModelItem
         {
@@ -104,15 +115,18 @@
         }).ToArray();
     }
     
-    public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null)
+    public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null, CancellationToken cancellationToken = default)
     {
-        await EnsureUserLogin(timeline).ConfigureAwait(false);
+        await EnsureUserLogin(timeline, cancellationToken).ConfigureAwait(false);
         return await _dataAccessApi.GetCalendarTimeZoneSetting(_globCredentials.AccessToken).ConfigureAwait(false);
     }
 
 
     private async Task EnsureUserLogin(ExchangeCalendarTimeline timeline = null, CancellationToken cancellationToken = default)
     {
+        // A cancelled caller gets no new login and no further data call; every public read and
+        // every calendar of an enumeration passes through here first.
+        cancellationToken.ThrowIfCancellationRequested();
         var validUntil = TimeSpan.FromMinutes(5);
         // Renews when the token expires within five minutes. For example, ValidUntilUtc 10:03 and
         // now 10:00 gives 10:03 < 10:05, so it renews.
@@ -131,23 +145,25 @@
             // The token is persisted only when it was just renewed and a timeline was given.
             if (timeline != null)
             {
-                SaveTokenCache(timeline);
+                await SaveTokenCacheAsync(timeline).ConfigureAwait(false);
             }
         }
 
     }
     
     
-    private void SaveTokenCache(ExchangeCalendarTimeline timeline)
+    private async Task SaveTokenCacheAsync(ExchangeCalendarTimeline timeline)
     {
         timeline.AccessToken = _globCredentials.AccessToken;
         timeline.ValidUntilUtc = SharedDateTimeHelper.FormatIso8601(_globCredentials.ValidUntilUtc);
         // The cache bytes are stored on the timeline as an int array.
         timeline.SerializedTokenCache = _globCredentials.SerializedTokenCache.Select(b => (int)b).ToArray();
         timeline.SerializedTokenCacheFormat = _globCredentials.SerializedTokenCacheFormat;
-        // Blocks until the save completes, then copies the returned Timestamp back so the
-        // in-memory timeline matches the saved one.
-        var resultTimeline = _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result;
+        // Awaits the save, then copies the returned Timestamp back so the in-memory timeline
+        // matches the saved one. The save is deliberately not cancellable: once a token has been
+        // renewed it is persisted even if the caller gives up, so the timeline never lags behind
+        // the shared credentials.
+        var resultTimeline = await _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).ConfigureAwait(false);
         timeline.Timestamp = resultTimeline.Timestamp;
     }
 
